The review viewer's tests open a review and then check its tabs, grids, rights and drill-downs. Moving between reviews with Next and Previous is tested only for the header fields, the info tab's valuation constraints and the problems grid. Nothing checks what a user relies on after such a move. The detail, history and plan-tracking tabs, the view-only user's tabs and menu, and edits, deletes, recording, adding details and drill-downs should all follow the review now shown, not the one first opened. Please cover these paths using the data the existing cases already rely on.

The viewer offers two ways of reaching a review. You can open it by key, or you can open some other review and step to it with the Next and Previous buttons on the info strip. The test class drives both ways through the host. The first way is covered thoroughly: for reviews 20, 2 and 6 there are assertions about visible tabs, locked and hidden fields, grid rows, rights-driven refusals and the keys passed to outside viewers. The second way has only two cases. One calls `InfoNextButtonClicked` with 2 and `InfoPreviousButtonClicked` with 20, then checks the header triple and whether `ebCalculatedValuation` is visible. The other steps from 2 to 5 and back and reads `gReviewProblems`.

That leaves a real gap. Navigation is exactly where a viewer tends to keep stale state: a grid loaded for the first review, rights read once at open, a key held for saving or drilling down. Every one of those would pass the current suite, because each case that edits, deletes, records or drills down opens the review it acts on directly. A regression in which Next refreshed only the header would go unnoticed, and the user would then edit or delete rows of a review other than the one on screen.

I want cases that go through Next/Previous and then repeat the checks the open-by-key cases already make. Each expected value should be one the existing assertions already establish for that review. I do not want to invent new fixture facts. Review 2 has application details 21 and 22, history rows 2, 3 and 4, and problem 61, which becomes RES after an APPRA result. Review 20 has "Fire sprinklers", "Fire flow" and "Legacy notes". Its drill-down keys are 20, 41, 51 and 31, and it has no asset. Review 6 leaves the view-only user with only `tabPageHidden`. Reusing these values means a new failure points at navigation and not at the data.

I start with two small private helpers that wrap the Next and Previous calls with their trailing `false`. The existing two navigation cases switch to them, and every new case uses them. Without the helpers, the magic `false` would be repeated sixteen more times. Switching the old cases keeps them uniform without touching what they assert. I name the helpers `GoNext` and `GoPrevious`, not plain `Next`, to stay clear of anything the `HostTest` base may already define.

While rewriting those two cases, I sharpen them slightly. Back on 20, the first case checks only `ebReviewNo` and the hidden calculated valuation. I widen the return check to the full triple 20, "FIRE", "P-2026-0020", which the open and info-tab cases already pin for review 20. I also check that `ebDeclaredValuation` is locked again, since the info tab's constraints lock it for 20. The comment above gets a clause to match. In the problems case, I check that `ebReviewNo` reads 2 after stepping back, so the grid assertion is tied to the review the header claims.

For the view-only user, I open 20, step to 6 and expect exactly `tabPageHidden`, just as opening 6 directly gives. Then I step back to 20. There `tabPageHidden` must disappear, `tabPage1` must be visible (the edit-refusal case already switches to it as this user), `tpgPlanTracking` and `tabPage6` must stay hidden, and `mcProjRecordResults` must stay invisible. Under present behaviour nothing tests this. If rights were computed only at open, the user would keep the no-access tab on 20 or keep 20's tabs on 6.

For the tabs, three cases follow the move. First, the application details grid, shown on 20 and then moved to 2, must list keys 21 and 22 and then return to "Fire sprinklers". The review details tab, first selected after coming back, must show "Fire flow" and "Legacy notes". Second, the history grid, selected on 20 and moved to 2, must show 2, 3 and 4, and `SelectedTab` must still be `tabHistory`. Third, the plan-tracking tab hosts an outside control that the host shows as a label. After moving to 2, that label must read "Called Welririx.CDR.AssignedPlanCopyApplet(2)", not 20. This is the probable failure mode for an outside control whose argument is fixed when it is first loaded.

Editing is where staleness does the most harm, so that case is the most explicit. I open 20, select `tabPage1`, step to 2, edit, type "BLDG" and run `UpdateRule`. The field must lock again, as it does in the existing edit case. Then I reopen 2 by key and expect "BLDG". I also reopen 20 and assert its department is not "BLDG". That second reopen separates "saved to the shown review" from "saved to both" or "saved to the opened one". I use "BLDG" rather than "PLAN" so this case reads independently of the existing save case. `Assert.NotEqual` with a string and the `object` from `Value` resolves to the object overload, just as the existing `Assert.Equal("PLAN", Value(...))` does.

For the review-detail popup, I add type 20 on review 20 as the existing case does, step to 2 and back, and expect "Fire flow", "Legacy notes", "Structural". Stepping away forces a reload. That proves the added row was stored rather than only appended to the grid on the client, which the current case cannot tell apart.

Recording gets a case that opens 20, steps to 2 and records APPRA from the problems tab. `ViewFile` must be "ProjReviewRecordResult.aspx" before saving. After save-and-close, the top applet must be a `ProjReviewViewerApplet`, `gReviewProblems` must hold the single code "RES", and `ebReviewNo` must still be 2. If the viewer recorded against the key it was opened with, the problem list would not change and the RES assertion would fail.

Deletes get one case with two halves. On 20, I step to 2 and delete 21 and 22 from the application details. Just as opening 2 directly gives, only 22 must remain, and stepping back must leave 20's "Fire sprinklers" untouched. Then, still on 20 after the round trip, I delete 20 and 21 from the review details. I expect the same validation text naming "Legacy notes" and the same surviving key 21 as the direct case. That shows the per-type delete rights are read for the review now shown.

Drill-downs get a theory repeating the four `InlineData` rows of the existing one. It selects the site tab on 20, steps to 2 and back, and expects the same monikers and first arguments 20, 41, 51 and 31. A companion fact checks the asset side: after the round trip, `ebAsset` is hidden again, `ebParcel` is locked again, and the host still refuses `OnAssetInfoViewer` with "refused: OnAssetInfoViewer: ebAsset is hidden". If 2 had an asset and the viewer kept that state, the drill-down would be allowed on a review without one.

I leave the direct-open cases alone. They stay the reference for each review's expected values, and the new cases are defined against them. Every new case builds its setup from calls the class already makes the same way: `Open`, `Call`, `m_Host.Type`, `Select`, `Delete`, `CloseTop`, `Keys`, `Rows`, `Value` and `TopControl`. Nothing needs a new import, and no existing assertion is loosened.

@@ -36,6 +36,22 @@
 		{
 			m_Host.SignIn(user);
 			Assert.True(m_Host.Open(Viewer, key).IsSuccess);
+		}
+
+		/// <summary>
+		/// Moves the open viewer to another review, as the Next button on the info strip does.
+		/// </summary>
+		private void GoNext(int key)
+		{
+			Call("InfoNextButtonClicked", key, false);
+		}
+
+		/// <summary>
+		/// Moves the open viewer to another review, as the Previous button on the info strip does.
+		/// </summary>
+		private void GoPrevious(int key)
+		{
+			Call("InfoPreviousButtonClicked", key, false);
 		}
 
 		[Fact]
@@ -69,6 +85,22 @@
 		}
 
 		[Fact]
+		public void ViewOnlyUserTabsAndMenuFollowTheReviewHeMovesTo()
+		{
+			Open("viewer", 20);
+			GoNext(6);
+			// Moving to review 6 reapplies that review's rights, as opening it does.
+			Assert.Equal(new[] { "tabPageHidden" }, VisibleTabs());
+			GoPrevious(20);
+			// Back on 20 the no-access tab is gone and the restricted tabs stay hidden.
+			Assert.DoesNotContain("tabPageHidden", VisibleTabs());
+			Assert.Contains("tabPage1", VisibleTabs());
+			Assert.DoesNotContain("tpgPlanTracking", VisibleTabs());
+			Assert.DoesNotContain("tabPage6", VisibleTabs());
+			Assert.False(TopControl("mcProjRecordResults").Visible);
+		}
+
+		[Fact]
 		public void InfoTabConstraintsHideAndLockFields()
 		{
 			Open("admin", 20);
@@ -102,6 +134,42 @@
 		}
 
 		[Fact]
+		public void DetailTabsShowTheDataOfTheReviewMovedTo()
+		{
+			Open("admin", 20);
+			Call("Rule_swpApplicationDetails", "tpgApplDetailsPage");
+			GoNext(2);
+			// The grid is reloaded for review 2 rather than keeping the rows of 20.
+			Assert.Equal(new[] { "21", "22" }, Keys("gridApplicationDetails"));
+			GoPrevious(20);
+			Assert.Equal(new[] { "Fire sprinklers" }, Rows("gridApplicationDetails"));
+			// A tab first shown after moving back loads the rows of 20 as well.
+			Call("Rule_swpReviewDetails", "tpgReviewDetailsPage");
+			Assert.Equal(new[] { "Fire flow", "Legacy notes" }, Rows("gridReviewDetails"));
+		}
+
+		[Fact]
+		public void HistoryTabShowsTheHistoryOfTheReviewMovedTo()
+		{
+			Open("admin", 20);
+			Call("Rule_swHistory", "tabHistory");
+			GoNext(2);
+			Assert.Equal(new[] { "2", "3", "4" }, Keys("historyGrid"));
+			// The selected tab is kept across the move.
+			Assert.Equal("tabHistory", ((TabPane)TopControl("tpApplInfo")).SelectedTab);
+		}
+
+		[Fact]
+		public void PlanTrackingTabCallsItsControlForTheReviewMovedTo()
+		{
+			Open("admin", 20);
+			Call("Rule_swpPlanTracking", "tpgPlanTracking");
+			GoNext(2);
+			// The outside control is called again, now with the key of review 2.
+			Assert.Equal("Called Welririx.CDR.AssignedPlanCopyApplet(2)", ((System.Web.UI.WebControls.Label)TopControl("uccConditionGrid_Called")).Text);
+		}
+
+		[Fact]
 		public void EditWithTheUpdateRightSavesTheReview()
 		{
 			Open("admin", 20);
@@ -133,18 +201,40 @@
 		}
 
 		[Fact]
+		public void EditAfterMovingSavesTheReviewShownNotTheOneOpened()
+		{
+			Open("admin", 20);
+			Call("Rule_swpReview", "tabPage1");
+			GoNext(2);
+			Call("InfoEditButtonClicked", "gaReview");
+			m_Host.Type("ebDepartment", "BLDG");
+			Call("UpdateRule");
+			Assert.False(((WebControl)TopControl("ebDepartment")).Enabled);
+			m_Host.CloseTop();
+			Open("admin", 2);
+			Call("Rule_swpReview", "tabPage1");
+			Assert.Equal("BLDG", Value("ebDepartment"));
+			m_Host.CloseTop();
+			Open("admin", 20);
+			Call("Rule_swpReview", "tabPage1");
+			// Review 20, the one first opened, keeps its own department.
+			Assert.NotEqual("BLDG", Value("ebDepartment"));
+		}
+
+		[Fact]
 		public void NextAndPreviousShowThatReviewWithItsConstraints()
 		{
 			Open("admin", 20);
 			Call("Rule_swpInfo", "tabPage2");
-			Call("InfoNextButtonClicked", 2, false);
+			GoNext(2);
 			Assert.Equal(new object[] { 2, "STRUCT", "P-2026-0001" }, new[] { Value("ebReviewNo"), Value("ebReviewType"), Value("ebAPNo") });
 			// Moving to review 2 applies that review's constraints, so the calculated valuation
-			// shows there and is hidden again back on 20.
+			// shows there and is hidden again back on 20, where the declared one is locked again.
 			Assert.True(TopControl("ebCalculatedValuation").Visible);
-			Call("InfoPreviousButtonClicked", 20, false);
-			Assert.Equal(20, Value("ebReviewNo"));
+			GoPrevious(20);
+			Assert.Equal(new object[] { 20, "FIRE", "P-2026-0020" }, new[] { Value("ebReviewNo"), Value("ebReviewType"), Value("ebAPNo") });
 			Assert.False(TopControl("ebCalculatedValuation").Visible);
+			Assert.False(((WebControl)TopControl("ebDeclaredValuation")).Enabled);
 		}
 
 		[Fact]
@@ -152,10 +242,11 @@
 		{
 			Open("admin", 2);
 			Call("Rule_swpProblems", "tabPage5");
-			Call("InfoNextButtonClicked", 5, false);
+			GoNext(5);
 			// Unlike the group window, this tab lists resolved problems too, such as 55.
 			Assert.Equal(new[] { "53", "54", "55" }, Keys("gReviewProblems"));
-			Call("InfoPreviousButtonClicked", 2, false);
+			GoPrevious(2);
+			Assert.Equal(2, Value("ebReviewNo"));
 			Assert.Equal(new[] { "61" }, Keys("gReviewProblems"));
 		}
 
@@ -170,6 +261,22 @@
 			// Save-and-close returns to the viewer, and its problems grid is reloaded.
 			Assert.IsType<ProjReviewViewerApplet>(m_Host.Top.Applet);
 			Assert.Equal(new object[] { "RES" }, Grid("gReviewProblems").State.Rows.Select(r => r["Resolution.Code"]).ToArray());
+		}
+
+		[Fact]
+		public void RecordingAfterMovingRecordsTheReviewShown()
+		{
+			Open("admin", 20);
+			GoNext(2);
+			Call("Rule_swpProblems", "tabPage5");
+			Call("OnProjRecordResults");
+			Assert.Equal("ProjReviewRecordResult.aspx", m_Host.Top.ViewFile);
+			m_Host.Type("ebReviewResult", "APPRA");
+			Call("OnClickRecordCodeViolationSaveAndClose");
+			Assert.IsType<ProjReviewViewerApplet>(m_Host.Top.Applet);
+			// The problem of review 2 is resolved, and the viewer stays on review 2.
+			Assert.Equal(new object[] { "RES" }, Grid("gReviewProblems").State.Rows.Select(r => r["Resolution.Code"]).ToArray());
+			Assert.Equal(2, Value("ebReviewNo"));
 		}
 
 		[Fact]
@@ -191,6 +298,20 @@
 		}
 
 		[Fact]
+		public void AddedReviewDetailIsStillListedAfterMovingAwayAndBack()
+		{
+			Open("admin", 20);
+			Call("Rule_swpReviewDetails", "tpgReviewDetailsPage");
+			Call("OnAddReviewDetail");
+			m_Host.Select("ReviewDetailTypeGrid", new[] { "20" });
+			Call("OnGridSelected");
+			GoNext(2);
+			GoPrevious(20);
+			// Moving back reloads review 20, so the added detail was stored and not only shown.
+			Assert.Equal(new[] { "Fire flow", "Legacy notes", "Structural" }, Rows("gridReviewDetails"));
+		}
+
+		[Fact]
 		public void ApplicationDetailChosenInTheOutsidePopupIsAdded()
 		{
 			Open("admin", 20);
@@ -223,6 +344,24 @@
 			// For "viewer" the grid refuses deletes altogether, and no row is removed.
 			Assert.Equal("refused: gridApplicationDetails refuses delete", m_Host.Delete("gridApplicationDetails", new[] { "20" }).Description);
 			Assert.Equal(new[] { "20" }, Keys("gridApplicationDetails"));
+		}
+
+		[Fact]
+		public void DetailDeleteAfterMovingActsOnTheReviewShown()
+		{
+			Open("admin", 20);
+			Call("Rule_swpApplicationDetails", "tpgApplDetailsPage");
+			GoNext(2);
+			m_Host.Delete("gridApplicationDetails", new[] { "21", "22" });
+			Assert.Equal(new[] { "22" }, Keys("gridApplicationDetails"));
+			GoPrevious(20);
+			// The detail of review 20 is untouched by the delete made on review 2.
+			Assert.Equal(new[] { "Fire sprinklers" }, Rows("gridApplicationDetails"));
+			// The delete rights of each detail type are read for the review shown.
+			Call("Rule_swpReviewDetails", "tpgReviewDetailsPage");
+			m_Host.Delete("gridReviewDetails", new[] { "20", "21" });
+			Assert.Equal("User does not have access to delete Legacy notes review details.", m_Host.Top.ValidationMessages["gridReviewDetails"]);
+			Assert.Equal(new[] { "21" }, Keys("gridReviewDetails"));
 		}
 
 		[Fact]
@@ -268,6 +407,35 @@
 			Assert.Equal(key, m_Host.Top.OutsideArgs[0]);
 		}
 
+		[Theory]
+		[InlineData("OnApplicationViewer", "Welririx.CDR.Project.ProjApplicationViewerApplet", 20)]
+		[InlineData("OnParcelInfoViewer", "Welririx.Property.ParcelViewerApplet", 41)]
+		[InlineData("OnPropertyInfoViewer", "Welririx.Property.PropertyViewerApplet", 51)]
+		[InlineData("OnAddressInfoViewer", "Welririx.Property.AddressViewerApplet", 31)]
+		public void DrillDownsAfterMovingAwayAndBackUseTheKeysOfTheReviewShown(string method, string moniker, int key)
+		{
+			Open("admin", 20);
+			Call("Rule_swpSite", "tabPage3");
+			GoNext(2);
+			GoPrevious(20);
+			Call(method);
+			Assert.Equal(moniker, m_Host.Top.OutsideMoniker);
+			Assert.Equal(key, m_Host.Top.OutsideArgs[0]);
+		}
+
+		[Fact]
+		public void AssetDrillDownStaysRefusedAfterMovingBackToAReviewWithoutAsset()
+		{
+			Open("admin", 20);
+			Call("Rule_swpSite", "tabPage3");
+			GoNext(2);
+			GoPrevious(20);
+			// Review 20 has no asset, so its site constraints apply again after the round trip.
+			Assert.False(TopControl("ebAsset").Visible);
+			Assert.False(((WebControl)TopControl("ebParcel")).Enabled);
+			Assert.Equal("refused: OnAssetInfoViewer: ebAsset is hidden", Call("OnAssetInfoViewer").Description);
+		}
+
 		[Fact]
 		public void DetailViewerSavesWithTheUpdateRightAndDisablesSaveWithout()
 		{
